Previewing or saving an import through the Services88 import proxy always puts every import line into a single service request. A large import therefore becomes one very large message, and whoever runs the proxy has no way to keep it within the message size or time limits of the connection.

Let the user of the proxy set an upper bound on import lines per request. Larger previews and saves then go out as several requests in line order, with the results joined into one array. A save that also creates a selection must stay one request. Without a bound, nothing changes.

PreviewImport and SaveImport each make one Execute call, and the header describes the pattern: one delegate fills the request, another calls the service operation, and the Response property is read. The whole importLines array therefore travels in one message however long it is. WCF bindings have message size quotas and send timeouts, so a long enough import can fail on transport grounds alone. The caller's only remedy is to slice the array and glue the results together outside the proxy.

The proxy is the right home for this, because request size is a transport concern. The agent signatures can stay as they are, so I want an opt-in setting on the proxy itself: an integer property, MaxLinesPerRequest, whose default of zero means no bound. An extra parameter on the two methods would no longer match the agent interface, and a fixed built-in limit would change what every existing caller sends. I treat negative values like zero, so there is only one meaning of "off".

For the mechanics, I put a check at the top of each method. If the array is longer than the bound, a helper copies out consecutive slices and hands each one to the same public method again. A slice is never longer than the bound, so that inner call falls through to the existing Execute path. This keeps the request-filling code in one place and leaves the unbounded path alone. Pulling that code out into separate single-request methods would also work, but it would move more code for the same result.

Take five lines, L1 to L5. Today PreviewImport sends one request with all five, and with the bound left at zero it still does. With the bound at 2, the helper sends L1 and L2, then L3 and L4, then L5, and returns the three previews joined in that order. With the bound at 5, the length does not exceed it, so one request goes out. A null array also skips the check and reaches the converter exactly as it does now, and an empty array never exceeds a positive bound.

SaveImport needs one exception. When createSelection is true, the service probably builds one selection for each request it receives, so slicing five lines by two could leave three selections where the user asked for one. I keep such a save whole whatever the bound is. This means the present comment, which says the flag is only forwarded, stops being true, so I reword it to say that the flag also keeps the save in one request.

Splitting has consequences that belong in a comment beside the property. Each save request stands alone, so if the third of three fails, the exception reaches the caller while the lines from the first two have probably been stored already. Likewise, a preview request knows only its own lines, so any comparison the service makes between lines would not reach across slices. Both are reasons to leave the bound off unless someone chooses it.

Joining the results assumes that concatenation is meaningful. For previews that is natural, since they are import lines. For the save's int array, it holds if the numbers belong to individual lines or records, and that still has to be checked against the service contract before anyone turns the bound on for saves. A response with a null array contributes nothing to the joined result, because adding null to a list would throw after earlier slices had already gone through.

Tests should use a fake service that records the requests. They should pin down one request at the default, slices of 2, 2 and 1 for five lines bounded at 2, and one request when the length equals the bound. They should also check that result order follows line order, that column definition, culture and context are the same in every slice, and that a save with createSelection true stays whole. A failing second slice should let its exception through and stop any further requests.

@@ -2,9 +2,12 @@
  * Forwards import operations to a WCF import service, converting agent-side types to their
  * Services88 forms on the way out and back on the way in. Each method gives the inherited Execute
  * one delegate that fills the request and another that calls the matching service operation, then
- * reads the response's Response property.
+ * reads the response's Response property. PreviewImport and SaveImport can spread their lines over
+ * several such requests when MaxLinesPerRequest is set.
  */
 using WcfImportService = ZenreTix.Services88.Wcf.WcfImportService;
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Data;
 using ZenreTix.Services88.Converters;
@@ -19,6 +22,11 @@
 
     public ImportLine[] PreviewImport(ImportLine[] importLines, string[] columnDefinition, string culture, string context)
     {
+        if (ExceedsRequestLimit(importLines))
+        {
+            return SendInBatches(importLines, batch => PreviewImport(batch, columnDefinition, culture, context));
+        }
+
         return ImportLineConverter.FromServices88(Execute<WcfImportService.PreviewImportRequest, WcfImportService.PreviewImportResponse>(
             request =>
             {
@@ -34,8 +42,15 @@
 
     public int[] SaveImport(ImportLine[] importLines, string[] columnDefinition, bool createSelection, string culture, string context)
     {
+        // A save that creates a selection is never split, so that all its lines reach the service
+        // together with the one request for a selection.
+        if (!createSelection && ExceedsRequestLimit(importLines))
+        {
+            return SendInBatches(importLines, batch => SaveImport(batch, columnDefinition, createSelection, culture, context));
+        }
+
         // Unlike PreviewImport, this method returns the int array in Response without conversion;
-        // the extra createSelection flag is only forwarded.
+        // the extra createSelection flag is forwarded, and also keeps the save in one request.
         return Execute<WcfImportService.SaveImportRequest, WcfImportService.SaveImportResponse>(
             request =>
             {
@@ -72,4 +87,34 @@
         }, (service, request) => service.CreateErpImportData(request)).Response);
     }
     #endregion
+
+    // The largest number of import lines to send in one preview or save request; zero or less means
+    // no limit. Each request stands alone: when a later one fails, lines saved by earlier requests
+    // stay saved, and a preview request only knows its own lines.
+    public int MaxLinesPerRequest { get; set; }
+
+    private bool ExceedsRequestLimit(ImportLine[] importLines)
+    {
+        return MaxLinesPerRequest > 0 && importLines != null && importLines.Length > MaxLinesPerRequest;
+    }
+
+    // Sends consecutive slices of the lines in order and joins their results in the same order.
+    private TResult[] SendInBatches<TResult>(ImportLine[] importLines, Func<ImportLine[], TResult[]> send)
+    {
+        var batchSize = MaxLinesPerRequest;
+        var results = new List<TResult>();
+        for (var start = 0; start < importLines.Length; start += batchSize)
+        {
+            var batch = new ImportLine[Math.Min(batchSize, importLines.Length - start)];
+            Array.Copy(importLines, start, batch, 0, batch.Length);
+
+            var batchResults = send(batch);
+            if (batchResults != null)
+            {
+                results.AddRange(batchResults);
+            }
+        }
+
+        return results.ToArray();
+    }
 }
